After one complete trip, a restarted sprite travels upside down unless its path dips below a height of -4. A trip that ends below that height never hides the sprite on arrival. Every trip should run upright and end hidden, wherever the start and target are placed.

CheckWhereToFaceVertical decides the facing from two unrelated things: the fixed height -4 and the progress f. Once f reaches 1 it hides the sprite and sets facingUp to false, and the only way back to true is pos.y dropping below -4. Active shows the renderer again and resets t and f, but leaves the facing alone. The height test also comes first, so while pos.y is below -4 the arrival branch is never reached.

Take a trip from y 0 to y 4 with localScale.y at 1. On arrival f is 1, the sprite is hidden and localScale.y becomes -1. After a restart f is 0 and pos.y is 0, so neither branch runs, facingUp stays false and the whole second trip is drawn flipped. With f as the only criterion, f at 0 gives facingUp true and localScale.y returns to 1. Now take a target at y -6: at f equal to 1 the present code takes the height branch, so DeActive is not called and the sprite stays on show. Under the new condition it is hidden like any other arrival.

Setting facingUp to true inside Active would cure the restart but not the low target, and swapping the two branches would cure the low target but not the restart from y 0. Tuning -4 only moves the problem to other scenes. Progress already says whether a trip is under way, so the height has no part to play. I also run the facing check from Active, after t and f are reset. Otherwise the renderer is enabled while the scale is still flipped, and the sprite probably shows upside down for a frame until the next check. The order matters: with f still at 1 the check would hide the sprite again.

The summary on the check mentions the -4 rule, so it has to change too. A test should finish a trip from 0 to 4, call Active and expect an enabled renderer and a positive localScale.y straight away. A second should end a trip at -6 and expect the renderer to be disabled after the next facing check.

@@ -65,6 +65,10 @@
         // Resetting t and f makes the next MoveUp start the lerp again from trStart.
         t = f = 0;
 
+        // With f back at 0 this turns the sprite upright at once, so it does not show flipped until
+        // the next Update.
+        CheckWhereToFaceVertical();
+
     }
 
     /// <summary>
@@ -98,18 +102,18 @@
 
     /// <summary>
     /// When f reaches 1, the sprite is hidden and facingUp turns false, which flips localScale.y
-    /// negative. It flips back only once pos.y drops below -4.
+    /// negative. While f is below 1 the sprite faces up, whatever its height.
     /// </summary>
     void CheckWhereToFaceVertical()
     {
-        if (pos.y < -4)
-        {
-            facingUp = true;
-        }
-        else if (f >= 1)
+        if (f >= 1)
         {
             DeActive();
             facingUp = false;
+        }
+        else
+        {
+            facingUp = true;
         }
 
         if ((facingUp && localScale.y < 0) || (!facingUp && localScale.y > 0))
